When the medal confirmation window previews a medal that would supersede a bonus the unit already has, it shows only the new bonus, in one of two colors. The player cannot tell how much is gained or lost. Show the signed difference from the current bonus next to the new one. Attributes with no current bonus, or an equal one, should read as they do today.

For each attribute row, the window writes the basic stat into LabelValue and a bonus into LabelValueAdd. When the offered medal affects the attribute, the bonus text is built from updateValue alone. The comparison with originalValueIfSame only picks the color tag and, when the new bonus is smaller, sets isLower. So both numbers are in hand at that point, but the existing one is reduced to a color. Someone deciding whether to go ahead learns that the row gets better or worse, not by how much, and a loss of 1 looks exactly like a loss of 100.

With an existing bonus of 30 and a new one of 20, the label text is "[c02020]+20[-]" at present; it should become "[c02020]+20 (-10)[-]". With 20 existing and 25 offered, "[209010]+25[-]" should become "[209010]+25 (+5)[-]". The difference sits inside the color tag so that it shares the color of the bonus it qualifies, and the new bonus stays first because it is still the main figure on the row.

Two cases need no extra text. If originalValueIfSame is 0, no existing bonus is being compared, and a difference equal to the whole new bonus would just repeat the number. If the two bonuses are equal, a "(+0)" adds clutter without information, and the existing comparison already puts equality in the first color. In both cases the suffix is empty, so a new bonus of 20 against 0 or against 20 still reads "[209010]+20[-]". A negative integer already prints its own minus sign, so only a positive difference needs an explicit plus.

I considered printing the old and new bonuses side by side, but that leaves the subtraction to the player and takes more room. Putting the numbers into the confirmation prompt is another possibility, but that prompt appears only after BtnGrant is clicked, while the preview is where the choice is weighed. Since both branches need the same suffix rules, I want them in one small private helper that takes the two bonuses, leaving the branch structure and the isLower assignment alone. GUIMedalGrant opens this window with a medal and a listener parameter, and nothing about that payload has to change.

A test should pin down four pairs of new and existing bonus: 20 against 30, 25 against 20, 20 against 20, and 20 against 0, checking the full label text including the color tags. It should also confirm that isLower is set only for the first pair. The text gets a few characters longer, so the room available to LabelValueAdd still has to be checked in the window's layout, with large values in particular. The suffix uses round brackets, which should not be confused with the square-bracket color tags.

@@ -221,16 +221,18 @@
         UIUtil.SetChildTextInSafe(t, "LabelValue", orig.ToString());
         // The new medal's bonus uses one color tag if it is at least the current bonus, and
         // another tag plus isLower if it is smaller. For example, a granted Number medal of 30
-        // against a new bonus of 20 takes the second branch.
+        // against a new bonus of 20 takes the second branch and reads "+20 (-10)". The difference
+        // stays inside the color tag, so it has the same color as the bonus.
         if (updateValue > 0)
         {
+            string difference = GetBonusDifferenceText(updateValue, originalValueIfSame);
             if (updateValue >= originalValueIfSame)
             {
-                UIUtil.SetChildTextInSafe(t, "LabelValueAdd", "[209010]+" + updateValue + "[-]");
+                UIUtil.SetChildTextInSafe(t, "LabelValueAdd", "[209010]+" + updateValue + difference + "[-]");
             }
             else
             {
-                UIUtil.SetChildTextInSafe(t, "LabelValueAdd", "[c02020]+" + updateValue + "[-]");
+                UIUtil.SetChildTextInSafe(t, "LabelValueAdd", "[c02020]+" + updateValue + difference + "[-]");
                 isLower = true;
             }
         }
@@ -245,6 +247,23 @@
             // Neither medal affects this attribute, so the bonus label is cleared.
             UIUtil.SetChildTextInSafe(t, "LabelValueAdd", string.Empty);
         }
+    }
+
+    /// <summary>
+    /// Text placed after the new bonus to show how far it is from the current one, for example
+    /// " (+5)" or " (-10)". It is empty when there is no current bonus or the two are equal.
+    /// </summary>
+    private static string GetBonusDifferenceText(int newBonus, int currentBonus)
+    {
+        if (currentBonus <= 0 || newBonus == currentBonus)
+        {
+            return string.Empty;
+        }
+
+        int difference = newBonus - currentBonus;
+        // A negative number already prints its own sign.
+        string sign = difference > 0 ? "+" : string.Empty;
+        return " (" + sign + difference + ")";
     }
 
     protected override void OnClick(GameObject go)
